The line-order check in the plant instance test lets some misordered code through. A value read between two of its assignments, assigned under an alias, or used inside the index on the left of an assignment goes unnoticed. The test should fail in those cases, because sorting is what it guards.

The comment above the scan promises that each line comes after the lines that assign what it reads, but the check is weaker in three ways. It stores only the first assigning line per variable, so anything after the first of several assignments counts as in order. It stores the name as written, while reads are mapped through aliases, so a variable assigned under its alias is looked up under a key that was never stored. And it starts scanning after the whole assignment prefix, which includes an index, so names inside that index are never looked at.

The smallest repair is to keep the last assigning line, use one alias lookup for both writes and reads, and start scanning right after the assigned name. I considered keeping a list of all writers per variable, but the last one is the only one that matters for this question. I keep the comparison as writer <= i, so a line that accumulates into its own target at the last assignment is still accepted. The price is that a lone self-reading assignment still passes, as it does today.

Say Mode is assigned on lines 10 and 13 and read on line 12. At present the stored writer is 10, and 10 <= 12 passes. With the last writer it is 13, and 13 <= 12 fails. Or say Sumo__Plant__R2__in__Q is assigned on line 8 and read on line 3. At present the read is looked up as R1's out__Q, finds no writer and passes. With both sides mapped, the writer is 8 and the check fails.

Names that no line assigns, such as parameters, still pass, and a line without an assignment is still scanned from its start, since the empty group has length zero. The failure text has to speak of the last assignment, because an earlier one may already have happened. What still has to be checked is that the real workbook's code satisfies the stricter rule; it probably does, as a correct sort should place readers after both Mode branches.

@@ -119,27 +119,29 @@
             var integrated = Code(xml, "Integrated", "1");
             // Each line comes after the lines that assign what it reads; R2 after R1 through the pipe.
             var lines = integrated.Split('\n');
-            // Records the index of the first line that assigns each variable. Later reassignments,
-            // such as Mode in the else branch, do not move it.
+            string Resolve(string cname) => aliases.TryGetValue(cname, out var variable) ? variable : cname;
+            // Records the index of the last line that assigns each variable, under its own name or
+            // an alias. Mode, for example, counts as assigned only from the else branch on, so a
+            // read between its two assignments is flagged.
             var writers = new Dictionary<string, int>();
             for (int i = 0; i < lines.Length; i++)
             {
                 var assigned = Assignment.Match(lines[i]).Groups[1].Value;
-                if (assigned != "" && !writers.ContainsKey(assigned))
-                    writers[assigned] = i;
+                if (assigned != "")
+                    writers[Resolve(assigned)] = i;
             }
             for (int i = 0; i < lines.Length; i++)
             {
-                // The text after the assignment prefix is scanned for identifiers, and each alias
+                // The text after the assigned name, any index included, is scanned, and each alias
                 // is mapped to its variable. R2 reading Sumo__Plant__R2__in__Q therefore counts as
                 // reading R1's out__Q. Identifiers that no line assigns, such as parameters or the
                 // word int, always pass.
-                foreach (Match read in Regex.Matches(lines[i].Substring(Assignment.Match(lines[i]).Length), @"[A-Za-z_]\w*"))
+                foreach (Match read in Regex.Matches(lines[i].Substring(Assignment.Match(lines[i]).Groups[1].Length), @"[A-Za-z_]\w*"))
                 {
-                    var name = aliases.TryGetValue(read.Value, out var variable) ? variable : read.Value;
-                    // A read on the very line of the first assignment passes, so a line that reads
-                    // its own target is not flagged.
-                    Assert.True(!writers.TryGetValue(name, out int writer) || writer <= i, $"'{lines[i]}' reads {name} before it is assigned");
+                    var name = Resolve(read.Value);
+                    // A read on the very line of the last assignment passes, so a line that reads
+                    // its own target there is not flagged.
+                    Assert.True(!writers.TryGetValue(name, out int writer) || writer <= i, $"'{lines[i]}' reads {name} before its last assignment");
                 }
             }
             // The loop over 1 to N is written with the zero-based index i-1.
